Changing the font family or the bold/italic style of a text label leaves its stored width and height at the values for the old font; only a font size change measures the text again. Even then the label keeps its top-left corner, so one placed to the left of a jack, above it or centred on it grows across the jack or off centre. After any such font change, the label's size should match its text, and a label placed by a jack should keep its alignment. Font changes that leave the measured size unchanged should leave the label's geometry alone.

The three font setters that can alter how much room a label needs do not behave alike. SetupFontSize fetches the new font, reads Bound, copies the measured Width and Height into the shape and calls InitPins. SetupFontFamily and SetupFontStyle only fetch the font. After a switch to a wider face, or after turning on bold, the stored size still describes the previous font.

That matters because the stored size is what placement works with. GetSizeFromParent subtracts Width for LeftOut and RightIn, half of it for Center, and does the same with Height on the vertical axis. A stale Width therefore puts the label in the wrong spot the next time its parent lays it out, and the error is as large as the difference between the two fonts.

SetupFontSize has the opposite half of the problem. It corrects the size but never touches X or Y, so all the growth goes right and down. That suits LeftIn and RightOut, where the label starts at its anchor. It is wrong for LeftOut and RightIn, where the right edge is what the parent fixes, and for Center, where the middle is fixed.

A concrete case: a jack with X 100 and a LeftOut label with Width 50 and margin.x of -4. GetSizeFromParent gives X 46, so the label ends at 96, just clear of the jack. If a larger font size measures 70 wide, the present lines keep X at 46 and set Width to 70, so the label ends at 116 and covers 16 units of the jack. I want X to become 26, which again ends at 96 and is also what the placement formula gives for a width of 70.

The vertical axis shows the centred case. With by set to Center, a parent CenterY of 60 and a Height of 20, the label sits at Y 50. If the font change makes it 28 high, today it stays at 50 and its middle slides to 64. Moving it up by half the growth puts Y at 46 and the middle back at 60.

The obvious alternative is to ask the parent for its rectangle and call GetSizeFromParent again. I would rather not, because I would have to assume that the rectangle a jack hands to its labels is its Bound, and that still has to be checked. The correction does not need the parent at all: the anchor does not move during a font change, so the shift is only the size change times the share of the label that lies before the anchor. That share is 1 for LeftOut and RightIn, one half for Center and 0 for the rest.

Those shares are already implied by the switch statements in GetSizeFromParent. If I wrote them out a second time, the two could drift apart, so I put them in one small helper per axis and let GetSizeFromParent use them as well. The five cases then fold into three: start edge, centre, end edge. The sums keep their order, with a share of 1 subtracting the full Width and a share of 0 subtracting nothing, so for ordinary sizes the placement results are the same as today. Centring still ignores the margin, and an unknown alignment value still leaves the coordinate as it was.

The shift must apply only to labels that a jack places. A free-standing label also carries bx and by, probably at whatever their default value is, and honouring those would make ordinary text jump sideways when its font changes. I therefore require a JackShape parent and a label that is not Selectable, since a selectable label keeps its own rectangle. All other labels keep their top-left corner, exactly as SetupFontSize treats them now.

Order matters inside the shared refresh. The changes in width and height have to be computed from the old stored size before anything is assigned, and X and Y are corrected before Width and Height are replaced. InitPins comes last, once position and size are both final. That should keep the rotation pins consistent with the new box.

If the measured size equals the stored one, the refresh returns without doing anything. Underline and strike will probably fall into this case, and there is no reason for them to reset pins or move anything. It also covers a drawing with no TextMeter, where Bound hands back the stored size. The one difference for SetupFontSize is that InitPins no longer runs when the size has not changed; that follows from leaving the geometry alone in that case.

When a placed label does move, its own children should follow, so I pass them the new rectangle through SizeFromParent, the call already used for nested layout. I limit that to the placed case. A free label keeps its position, and handing its children a layout pass they do not get from a font size change today would be an extra effect nobody asked for.

Undo deserves a thought. If a command restores a font by calling the same setter with the old value, the shift reverses, because the same share is applied to the opposite change: in the example, 70 back to 50 moves X from 26 to 46. If some command writes the font field directly, it bypasses the refresh; I still have to check that. A label whose stored size was already stale before the first change will not return to that stale size, which is fine.

For callers, every signature stays as it is. The text update command measures the new string itself using the shape's font, and I leave that path alone. What callers will notice is that family and style changes can now alter Width and Height, and that all three size-affecting setters can shift a label attached to a jack. SetupFontForeground stays out of it, since a colour should not affect the measurement.

A test should use a fake TextMeter whose width depends on face, size and style, and run each setter for all five horizontal and all five vertical alignments under a jack. After each change the label's position should equal what GetSizeFromParent returns for the same parent rectangle. Separate cases should check that a free label and a selectable one keep X and Y while their size updates, and that nothing moves when the meter returns the same size or is absent.

@@ -4,7 +4,9 @@
  * GetSizeFromParent to place the label inside or outside the parent's edges according to bx and
  * by. It then passes the new rectangle on to the children, as SizeFromGroup also does. Font
  * changes go through Owner.Drawing.GetFont, which is called again after ReplaceResource and
- * PasteTo. The visible size comes from the drawing's TextMeter when one is set.
+ * PasteTo. The visible size comes from the drawing's TextMeter when one is set. A change of font
+ * family, size or style measures the text again, and a label placed by a JackShape then keeps its
+ * alignment to the parent.
  */
 using Drawio.Media;
 using System;
@@ -109,45 +111,40 @@
                 return newRect;
             }
 
-            // For a parent with X 100 and Right 300, Width 50 and margin.x 4: LeftOut gives 54,
-            // LeftIn 104, Center 175, RightIn 254 and RightOut 304. Any other value keeps X.
+            // The label reaches back from its anchor by the share of its width that lies before
+            // it. For a parent with X 100 and Right 300, Width 50 and margin.x 4: LeftOut gives
+            // 54, LeftIn 104, Center 175, RightIn 254 and RightOut 304. Any other value keeps X.
+            double left = Width * GetShareBefore(bx);
             switch (bx)
             {
                 case RelativeHorzAlignment.LeftOut:
-                    newRect.X = rect.X - Width + margin.x;
-                    break;
                 case RelativeHorzAlignment.LeftIn:
-                    newRect.X = rect.X + margin.x;
+                    newRect.X = rect.X - left + margin.x;
                     break;
                 case RelativeHorzAlignment.Center:
                     // Centering is the only horizontal case that ignores the margin.
-                    newRect.X = rect.CenterX - Width / 2;
+                    newRect.X = rect.CenterX - left;
                     break;
                 case RelativeHorzAlignment.RightIn:
-                    newRect.X = rect.Right - Width + margin.x;
-                    break;
                 case RelativeHorzAlignment.RightOut:
-                    newRect.X = rect.Right + margin.x;
+                    newRect.X = rect.Right - left + margin.x;
                     break;
             }
             // Same pattern vertically with rect.Y, CenterY and Bottom; Width and Height are never
             // changed here.
+            double above = Height * GetShareBefore(by);
             switch (by)
             {
                 case RelativeVertAlignment.TopOut:
-                    newRect.Y = rect.Y - Height + margin.y;
-                    break;
                 case RelativeVertAlignment.TopIn:
-                    newRect.Y = rect.Y + margin.y;
+                    newRect.Y = rect.Y - above + margin.y;
                     break;
                 case RelativeVertAlignment.Center:
-                    newRect.Y = rect.CenterY - Height / 2;
+                    newRect.Y = rect.CenterY - above;
                     break;
                 case RelativeVertAlignment.BottomIn:
-                    newRect.Y = rect.Bottom - Height + margin.y;
-                    break;
                 case RelativeVertAlignment.BottomOut:
-                    newRect.Y = rect.Bottom + margin.y;
+                    newRect.Y = rect.Bottom - above + margin.y;
                     break;
             }
             return newRect;
@@ -164,6 +161,40 @@
                 this.X = rect.X;
                 this.Y = rect.Y;
                 this.Childs?.ForEach(shape => shape.SizeFromParent(rect));
+            }
+        }
+
+        /// <summary>
+        /// The share of the label's width that lies to the left of its anchor on the parent.
+        /// </summary>
+        private static double GetShareBefore(RelativeHorzAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case RelativeHorzAlignment.LeftOut:
+                case RelativeHorzAlignment.RightIn:
+                    return 1;
+                case RelativeHorzAlignment.Center:
+                    return 0.5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The share of the label's height that lies above its anchor on the parent.
+        /// </summary>
+        private static double GetShareBefore(RelativeVertAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case RelativeVertAlignment.TopOut:
+                case RelativeVertAlignment.BottomIn:
+                    return 1;
+                case RelativeVertAlignment.Center:
+                    return 0.5;
+                default:
+                    return 0;
             }
         }
 
@@ -253,6 +284,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the measured size after a font change. A label placed by a JackShape keeps
+        /// its anchor on the parent; any other label keeps its top-left corner.
+        /// </summary>
+        private void RefreshSizeFromFont()
+        {
+            // With no TextMeter, Bound returns the stored size, so nothing changes here.
+            Rect measured = this.Bound;
+            double widthChange = measured.Width - Width;
+            double heightChange = measured.Height - Height;
+            if (widthChange == 0 && heightChange == 0)
+                return;
+
+            // Only these labels get their position from bx and by; see GetSizeFromParent.
+            bool isPlaced = Parent is JackShape && !Selectable;
+            if (isPlaced)
+            {
+                // A LeftOut label at X 46 that grows from 50 to 70 moves to 26, so its right edge
+                // stays at 96.
+                X -= widthChange * GetShareBefore(bx);
+                Y -= heightChange * GetShareBefore(by);
+            }
+            Width = measured.Width;
+            Height = measured.Height;
+            InitPins();
+
+            if (isPlaced)
+            {
+                Rect rect = new Rect(X, Y, Width, Height);
+                Childs?.ForEach(shape => shape.SizeFromParent(rect));
+            }
+        }
+
         public override Font FindFirstFont()
         {
             return font;
@@ -267,18 +331,13 @@
         public override void SetupFontFamily(string value)
         {
             font = Owner.Drawing.GetFont(value, font.Size, font.Foreground, font.Background, font.Style, font.Weight);
+            RefreshSizeFromFont();
         }
 
         public override void SetupFontSize(double value)
         {
             font = Owner.Drawing.GetFont(font.Face, value, font.Foreground, font.Background, font.Style, font.Weight);
-            // After resizing, Width and Height take the re-measured Bound; with no TextMeter,
-            // Bound returns the stored size, so the size does not change. InitPins then refreshes
-            // the pins.
-            Rect rect = this.Bound;
-            Width = rect.Width;
-            Height = rect.Height;
-            InitPins();
+            RefreshSizeFromFont();
         }
 
         public override void SetupFontStyle(FontStyles style, bool isOn)
@@ -307,6 +366,9 @@
                     break;
             }
             font = Owner.Drawing.GetFont(ext.Face, ext.Size, ext.Foreground, ext.Background,fontStyle,ext.Weight);
+            // Bold and italic can change the measured size; when it stays the same, this does
+            // nothing.
+            RefreshSizeFromFont();
         }
         public override void FillTextShapes(List<TextShape> list, FontProperties props)
         {
